Every viewport that InitializeSplitScreen puts in the list has a depth range of 0 to 0, because only its position and size are ever filled in. Anything drawn with depth testing through one of them collapses onto a single depth, so later draws cover nearer ones, and unprojecting a screen point through it gives NaN or infinity. Each viewport, in single-screen mode and in every dual-screen layout, should carry the normal 0 to 1 range, and still carry it after a resolution change. Positions, sizes and the order of the list must stay exactly as they are.

InitializeSplitScreen makes each viewport by starting from new Viewport() and then assigning X, Y, Width and Height, or only Width and Height in the single-screen case. Viewport is a struct with two more fields, MinDepth and MaxDepth, and nothing in these branches sets them. A parameterless struct creation zeroes everything, so both stay at 0. The rectangle is right and the depth range is empty.

An empty range matters because the device maps normalised depth into it as MinDepth plus z times the difference between MaxDepth and MinDepth. Take two surfaces at z 0.25 and 0.75. With the present lines both land on 0 + z * 0, which is 0. Under the usual less-or-equal depth test they tie, so whichever is drawn last wins, even when it is the one farther away. With a range of 0 to 1 they keep 0.25 and 0.75, and the nearer one hides the farther one whatever the draw order.

The same fields feed the maths on Viewport itself. Unproject divides the source depth by the width of the range, so a point at depth 0 becomes 0 divided by 0, which is NaN, and a point at depth 1 becomes infinity. Any picking ray built from one of these entries is useless. Project has the milder version of the fault: it reports depth 0 for every point in the scene. With a proper range, depths 0 and 1 pass through Unproject as 0 and 1 before the matrix is applied.

This is easy to miss. Sprites sorted on the CPU and drawn without a depth buffer never consult the range, so a purely two-dimensional scene looks correct. I have not checked which parts of the engine draw with depth testing through these entries, but the list is public and is the engine's description of its screens, so I want its entries to be complete viewports and not rectangles that happen to be stored in that type.

The fix I prefer is the four-argument Viewport constructor. It takes x, y, width and height, and it sets the depth range to 0 and 1 itself, which is the framework's own definition of an ordinary viewport. Every entry here is described by exactly those four integers, so each one can be built in a single expression and added directly. No new helper is needed and no depth constant has to be written in this class.

The smaller alternative is to keep the temporary and assign MaxDepth = 1 where it is declared. That would cover the first entry, but the 3DS and native split layouts assign a fresh new Viewport() to the temporary before filling in their second entry, so the lower screen would quietly fall back to an empty range. The WiiU layout edits the same struct twice and would behave differently again. A fix that depends on remembering the assignment after each reset is how this kind of gap comes back, so I would sooner drop the temporary from the method altogether.

Dropping it also removes the need for the remark in the WiiU branch about adding the same struct twice and the list storing a copy. That remark is true today, but once the two entries are separate constructor calls there is no shared struct left to explain. The single-screen remark about X and Y staying at the default 0 goes as well, since the zeros are now written out. I replace it with a line saying what the entry covers.

The geometry has to come through untouched. For the WiiU layout the top entry remains at the origin with the preferred width and a height of 540, and the second remains 640 by 360 at (159, 540). The 159 looks like it could be off by one for a centred screen, but I have no evidence for that and it has nothing to do with depth, so it stays as it is.

For the 3DS layout I check a zoom of 2. The present lines give 800 by 480 at the origin and 640 by 480 at (80, 480), both with depth 0 to 0. The new lines pass the same four products to the constructor and give the same two rectangles, both with depth 0 to 1. The products already go into int properties, so they suit int parameters equally well.

For the native split layout the case worth checking is an odd height. With a preferred back buffer of 1280 by 721, the first entry takes 721 / 2, which is 360 rows, and the second starts at 360 and takes 721 minus 360, which is 361. I keep the subtraction in that form, because simply halving twice would lose the last row. Only the range of the two entries changes.

Resizing needs a look too, because a fix that lasted only until the first resolution change would be worth little. ReInitializeSplitScreen does not build entries from nothing: as the WiiU branch shows, it copies an entry out of the list, overwrites its position and size, and writes it back. Today that faithfully carries the empty range forward. Once the entries are created properly, the same copy carries 0 to 1 forward, so no statement there has to change.

I considered having the resize path construct fresh viewports as well, for symmetry. That would overwrite a depth range that some other code may have deliberately put on an entry, which the in-place edit respects at present, and it would be a difference nobody is asking for. Instead I note beside the copy, and in the description at the top, that the range comes from creation and survives the resize, so that a later rewrite does not lose it by accident.

Callers have nothing to adapt. The engine's initialisation calls InitializeSplitScreen with the graphics device manager and uses no return value, and that call stays valid as written. The noticeable difference is the intended one: MaxDepth reads 1 where it read 0, and depth-tested drawing begins to respect distance. A scene that only looked right because it was drawn back to front still looks right; one that relied on later draws covering nearer geometry would change, and that was the fault.

A test should initialise each layout and assert that every entry has MinDepth 0 and MaxDepth 1, checking the second entry explicitly, since that is where a partial fix would slip. It should pin the rectangles alongside, using zoom 2 and the 721-row height above, and then call ReInitializeSplitScreen and assert the range again. An Unproject of a point at depth 0 with identity matrices, expecting finite components, makes a good final check because it shows the practical consequence and not just a field value.

@@ -4,7 +4,8 @@
  * flag is on. InitializeSplitScreen creates the list from the preferred back buffer size.
  * ReInitializeSplitScreen stores a new resolution as that preferred size and then edits the
  * existing entries in place, so it must follow InitializeSplitScreen under the same flags. An
- * unrecognised dual-screen platform throws in both methods.
+ * unrecognised dual-screen platform throws in both methods. Every viewport is created with the
+ * full 0 to 1 depth range, and the in-place edits leave that range alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,7 +38,8 @@
                     // Viewport is a struct, so the list indexer returns a copy. Each entry is
                     // copied out, edited and written back, or the edits would be lost. Reading
                     // index 1 needs the two-entry list from InitializeSplitScreen; otherwise
-                    // ArgumentOutOfRangeException is thrown.
+                    // ArgumentOutOfRangeException is thrown. The copy also carries over the depth
+                    // range the entry was created with, which a new Viewport() would reset to 0.
                     tempViewport = viewports[0];
                     tempViewport.X = 0;
                     tempViewport.Y = 0;
@@ -113,55 +115,54 @@
         {
             // Always replaces the list, discarding any earlier viewports.
             viewports = new List<Viewport>();
-            Viewport tempViewport = new Viewport();
+
+            // Always build the entries with the (x, y, width, height) constructor. It sets the
+            // depth range to 0..1, whereas new Viewport() leaves MaxDepth at 0, which flattens
+            // all depth-tested drawing and makes Unproject divide by zero.
 
             if (Flags.Platform_DualScreen)
             {
                 if (Flags.PlatformIsWiiU)
                 {
-                    tempViewport.X = 0;
-                    tempViewport.Y = 0;
-                    tempViewport.Width = graphicsdevice.PreferredBackBufferWidth;
-                    tempViewport.Height = 540;
-                    viewports.Add(tempViewport);
+                    viewports.Add(new Viewport(
+                        0,
+                        0,
+                        graphicsdevice.PreferredBackBufferWidth,
+                        540));
 
-                    // The same struct is edited and added again. Add stores a copy, so the first
-                    // entry keeps its own values.
-                    tempViewport.X = 159;
-                    tempViewport.Y = 540;
-                    tempViewport.Width = 640;
-                    tempViewport.Height = 360;
-                    viewports.Add(tempViewport);
+                    viewports.Add(new Viewport(
+                        159,
+                        540,
+                        640,
+                        360));
                 }
                 else if (Flags.PlatformIs3DS)
                 {
-                    tempViewport.X = 0;
-                    tempViewport.Y = 0;
-                    tempViewport.Width = 400 * Flags.WindowsScreenResZoom_For3DS;
-                    tempViewport.Height = 240 * Flags.WindowsScreenResZoom_For3DS;
-                    viewports.Add(tempViewport);
+                    viewports.Add(new Viewport(
+                        0,
+                        0,
+                        400 * Flags.WindowsScreenResZoom_For3DS,
+                        240 * Flags.WindowsScreenResZoom_For3DS));
 
-                    tempViewport = new Viewport();
-                    tempViewport.X = 40 * Flags.WindowsScreenResZoom_For3DS;
-                    tempViewport.Y = 240 * Flags.WindowsScreenResZoom_For3DS;
-                    tempViewport.Width = 320 * Flags.WindowsScreenResZoom_For3DS;
-                    tempViewport.Height = 240 * Flags.WindowsScreenResZoom_For3DS;
-                    viewports.Add(tempViewport);
+                    viewports.Add(new Viewport(
+                        40 * Flags.WindowsScreenResZoom_For3DS,
+                        240 * Flags.WindowsScreenResZoom_For3DS,
+                        320 * Flags.WindowsScreenResZoom_For3DS,
+                        240 * Flags.WindowsScreenResZoom_For3DS));
                 }
                 else if (Flags.PlatformIsHalf_NativeSplitScreen)
                 {// this is used in shot down to display the divider
-                    tempViewport.X = 0;
-                    tempViewport.Y = 0;
-                    tempViewport.Width = graphicsdevice.PreferredBackBufferWidth;
-                    tempViewport.Height = graphicsdevice.PreferredBackBufferHeight/2;
-                    viewports.Add(tempViewport);
+                    viewports.Add(new Viewport(
+                        0,
+                        0,
+                        graphicsdevice.PreferredBackBufferWidth,
+                        graphicsdevice.PreferredBackBufferHeight / 2));
 
-                    tempViewport = new Viewport();
-                    tempViewport.X = 0;
-                    tempViewport.Y =  graphicsdevice.PreferredBackBufferHeight / 2;
-                    tempViewport.Width = graphicsdevice.PreferredBackBufferWidth;
-                    tempViewport.Height = graphicsdevice.PreferredBackBufferHeight - (graphicsdevice.PreferredBackBufferHeight / 2);
-                    viewports.Add(tempViewport);
+                    viewports.Add(new Viewport(
+                        0,
+                        graphicsdevice.PreferredBackBufferHeight / 2,
+                        graphicsdevice.PreferredBackBufferWidth,
+                        graphicsdevice.PreferredBackBufferHeight - (graphicsdevice.PreferredBackBufferHeight / 2)));
                 }
                 else
                 {
@@ -170,10 +171,12 @@
             }
             else
             {
-                // X and Y stay at the default 0 of a new Viewport.
-                tempViewport.Width = graphicsdevice.PreferredBackBufferWidth;
-                tempViewport.Height = graphicsdevice.PreferredBackBufferHeight;
-                viewports.Add(tempViewport);
+                // The only viewport covers the whole back buffer.
+                viewports.Add(new Viewport(
+                    0,
+                    0,
+                    graphicsdevice.PreferredBackBufferWidth,
+                    graphicsdevice.PreferredBackBufferHeight));
             }
         }
     }
